The tolerance prompt of the model-cleaning commands is unreliable. It says "Edit Name", and under a culture with a decimal comma "0.1" silently runs as 1. "NaN" gets through too, and any rejected entry ends the command with a bare "Invalid tolerance".

The prompt should say what it wants. Point and comma should both work as the decimal separator in every culture, with digit grouping no longer read. Percentages such as 5% should be accepted, and NaN refused. A rejected entry should get a specific reason and another try until the user cancels. Runs must still receive a fraction from 0 to 1.

Execute opens one EditTextPopup captioned "Edit Name", takes new_ent_name and hands it to double.TryParse with no style and no culture. If the text is empty, does not parse, or gives a value below 0 or above 1, it shows "Invalid tolerance" and returns. Otherwise it calls run with the value. That is short, but it leaves the one number that steers the whole cleaning to a very permissive parser.

The serious problem is the parser's default style, which allows thousands separators and does not care where they stand among the digits. Under German settings the point is the grouping character, so "0.1" is read as the digits 0 and 1 and becomes 1. The range check accepts 1, and the command runs at ten times the tolerance the user typed. The mirror case exists under US English settings, where "0,1" also becomes 1.

The same misreading sometimes shows up as a refusal. "0.25" under German settings becomes 25, fails the upper bound and produces "Invalid tolerance", although the text looks right and is even the example the comment gives. So the same habit of typing a point either fails for no stated reason or succeeds with the wrong number, and the second is worse because nothing tells the user.

NaN is the other hole. Both comparisons in the check, tol < 0 and tol > 1, are false for NaN, so the text "NaN" reaches run. The summary on run promises a value in [0, 1], which is therefore not quite true today. In the cluster helper the test q[t] < tol is never true against NaN, so no tetrahedron would be split off, and the user would probably just see a command that does nothing useful.

For the separators I consider passing only the invariant culture, which makes "0.1" safe but breaks "0,1" for people who rightly type it today under a comma culture. Keeping the current culture and merely dropping the thousands style is also possible, but then a point would be refused there. A tolerance never needs digit grouping, since its range ends at 1 or at 100%, so I can treat both characters as the decimal separator. I first turn the current culture's own decimal separator into a point, which keeps any culture with a third character working, then turn commas into points, and parse with NumberStyles.Float and the invariant culture.

Under the new lines "0.1" and "0,1" both give 0.1 whatever the culture. "0.25" gives 0.25, and "1e-2" still gives 0.01 because the float style includes exponents. Text that mixes both characters, such as "0,000.5", ends up with two points and is refused as not being a number. Under US English settings that text is accepted today as 0.5, so this is a small loss, but it is a strange way to write a tolerance, and an explicit refusal is better than guessing which mark is the decimal one.

Percentages fit here because the accepted range is a fraction of one, and a small threshold is easy to write as 5%. Today the percent sign simply fails to parse. I strip one trailing sign, parse the rest the same way and divide by 100, so "5%" gives 0.05, "25 %" gives 0.25 and "150%" gives 1.5, which is out of range. A bare "1" keeps its present meaning of the full fraction, while "1%" means 0.01. The division happens before the range check, so there is a single check for both spellings, and run never has to know which one was used.

A rejected entry should not throw the user out of the command. I move the dialog into a loop that ends either with a valid tolerance or with ModelessResult being false, in which case Execute returns silently as it does now. Each round builds a new popup, since a closed WPF window cannot be shown again. The loop does rely on ModelessResult staying false when the window is dismissed without confirming. The present early return already leans on that, but it still has to be checked for the window's close button, because otherwise dismissing it that way would ask again.

The messages keep the familiar "Invalid tolerance" opening and add the reason: nothing entered, not a number, or outside the range. The two latter ones repeat the typed text, which matters now that the dialog reopens and the user wants to know what was wrong with the last attempt. NaN is reported as not a number, so it needs no message of its own. The popup text changes from "Edit Name" to one that states both accepted forms. I leave the second constructor argument as it is, because I would have to confirm how the popup uses it before trying to show the previous entry there.

Nothing changes for the derived commands. ShapeOptimizerUIC and SpaceFillerUIC both override run with a double, and SpaceFillerUIC hands its tol straight on to cluster, so the conversion from percent has to be finished before run is called. The signature and its default of 0.1 stay as they are. I do update the summary on run and the comment at the quality test in cluster, so that anyone reading either place knows the value is a plain fraction and never a percentage figure.

I keep reading the text apart from showing the window. The loop needs a running application and somebody at the keyboard, whereas the reading step is a static method from a string to a value or a reason. Making it internal rather than private lets test code inside the assembly, or in one given access to it, call it without a dialog. It adds nothing to what the derived commands are expected to use.

A test should set the current culture to German and to US English in turn and expect 0.1 from both "0.1" and "0,1", since that pair pins the actual defect. It should also cover "0", "1", "0%" and "100%" as accepted ends of the range, and "5%" as 0.05. On the refusing side I want "-0.1", "1.5", "150%", "NaN", a lone "%", blank text and "0,000.5", each with its reason. The loop itself is best checked by hand: a bad entry followed by a good one should start a single run, and a bad entry followed by cancel should start none.

@@ -1,6 +1,7 @@
 /*
- * Base for model-cleaning commands. Execute asks for a tolerance, accepts only a number from 0 to
- * 1, and passes it to the abstract run. The class also provides shared tetrahedral partition
+ * Base for model-cleaning commands. Execute asks for a tolerance until it gets a number from 0 to
+ * 1 or a percentage from 0% to 100%, or the user cancels. It passes the tolerance to the abstract
+ * run as a fraction. The class also provides shared tetrahedral partition
  * settings and a cluster helper. That helper gives each low-quality tetrahedron of one domain its
  * own new domain, builds a skin mesh for every domain, merges the boundaries and groups the
  * domains around the given pivots.
@@ -16,6 +17,7 @@
 using DevExpress.Xpf.Core;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 using Map = EntityOperators.Map;
 using System.Linq;
@@ -27,11 +29,15 @@
     public abstract class ModelCleaningUIC : UICommandList.GenericUIC, ICommandLineUIC
     {
         /// <summary>
-        /// Through Execute, tol always lies in [0, 1], so the default of 0.1 only matters for
-        /// direct callers.
+        /// Through Execute, tol always lies in [0, 1] and is never NaN. It is a plain fraction,
+        /// also when the user typed a percentage. The default of 0.1 only matters for direct
+        /// callers.
         /// </summary>
         protected abstract void run(double tol = 0.1);
 
+
+        // Text of the dialog that asks for the tolerance.
+        private const string TolPrompt = "Tolerance (0 to 1, or 0% to 100%)";
 
         public ModelCleaningUIC(Workspace context) : base(context, "")
         { }
@@ -39,20 +45,69 @@
 
         public override void Execute(object parameter)
         {
-            EditTextPopup w = new EditTextPopup(Application.Current.MainWindow, "", "Edit Name");
-            w.ShowDialog();
-            if (!w.ModelessResult)
-                return;
-            string val = w.new_ent_name;
-            // Empty text, non-numeric text, negatives and values above 1 are rejected. For
-            // example, "0.25" runs with 0.25 and "1.5" stops here. Parsing follows the current
-            // culture's number format.
-            if (string.IsNullOrEmpty(val) || !double.TryParse(val, out double tol) || tol < 0 || tol > 1)
+            // Cancelling the dialog ends the command without a run.
+            if (askTolerance(out double tol))
+                run(tol);
+        }
+
+        /// <summary>
+        /// Asks until the entered text is a valid tolerance. Returns false if the user cancels.
+        /// </summary>
+        private static bool askTolerance(out double tol)
+        {
+            tol = 0;
+            while (true)
             {
-                MessageBox.Show("Invalid tolerance");
-                return;
+                // A closed window cannot be shown again, so each round opens a new one.
+                EditTextPopup w = new EditTextPopup(Application.Current.MainWindow, "", TolPrompt);
+                w.ShowDialog();
+                if (!w.ModelessResult)
+                    return false;
+                if (readTolerance(w.new_ent_name, out tol, out string problem))
+                    return true;
+                MessageBox.Show(problem);
             }
-            run(tol);
+        }
+
+        /// <summary>
+        /// Reads a fraction ("0.25") or a percentage ("25%") into a fraction from 0 to 1. On
+        /// failure, problem holds the reason to show to the user.
+        /// </summary>
+        internal static bool readTolerance(string text, out double tol, out string problem)
+        {
+            tol = 0;
+            problem = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problem = "Invalid tolerance: nothing was entered";
+                return false;
+            }
+
+            string number = text.Trim();
+            bool percent = number[number.Length - 1] == '%';
+            if (percent)
+                number = number.Substring(0, number.Length - 1);
+
+            // Point and comma both count as the decimal separator in every culture. Digit grouping
+            // is not read, since it would turn "0.1" into 1 where the point groups digits.
+            number = number.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")
+                           .Replace(',', '.');
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ||
+                double.IsNaN(value))
+            {
+                problem = $"Invalid tolerance: \"{text}\" is not a number";
+                return false;
+            }
+
+            if (percent)
+                value /= 100;
+            if (value < 0 || value > 1)
+            {
+                problem = $"Invalid tolerance: \"{text}\" is not within 0 to 1 (0% to 100%)";
+                return false;
+            }
+            tol = value;
+            return true;
         }
         
         
@@ -85,8 +140,9 @@
             // tetrahedron never takes the id of an existing domain.
             int nextDom = pivots.Concat(dom2tet.Keys).Max() + 1;
             var q = tm.TetID2Q;
-            // Only tetrahedra of domain ext_d whose quality is below tol are moved. With existing
-            // ids up to 7, the first one gets 8 and the next gets 9.
+            // Only tetrahedra of domain ext_d whose quality is below tol are moved. tol is a plain
+            // fraction here, so an entry of 5% arrives as 0.05. With existing ids up to 7, the
+            // first one gets 8 and the next gets 9.
             foreach (var t in dom2tet[ext_d])
                 if (q[t] < tol)
                     tm.TetID2CorrectedDom.Add((t, nextDom++));
